An asset bundle entry carries a bundle hash, an asset hash, a type-tree hash, and the names of its contained assets and dependencies. A caller holding an older and a newer entry for the same bundle can only easily learn that the bundle hash differs. It cannot ask what changed: the asset data, the type tree, the list of contents or the dependencies. We want an entry to answer that against an older one, in a form that can report several differences at once and treats a bundle with no older entry as entirely new. Stored data and existing behaviour must stay as they are.

The entry is mostly a bag of public fields, and the class comment mentions only one behaviour, the log dump in mfShowLog. The separate hashes and the two name lists are recorded so that bundles can be told apart in detail, yet nothing near these fields turns them into an answer. The asset bundle manager compares _sHashCode of a local and a listed entry, which gives a yes or no. Anyone wanting to know why a bundle is being replaced has to compare the other fields by hand, and has to decide each time how to treat the lists.

The comparison belongs on the entry itself, because every value it needs is a field here. I add mfGetChange, which takes the older entry and returns an eChange value. A boolean per field would mean several calls and an easy way to forget one. A single non-flag enum would force a ranking, although one rebuild can alter the asset data and the dependencies together. A flags enum keeps all the differences in one result and still lets a caller test a single one.

The bundle hash gets its own flag, Bundle, and is not derived from the others. I cannot assume that the asset hash and type-tree hash explain every change of _sHashCode, so a result with only Bundle set is legitimate: the bundle differs, but none of the recorded details say why. Without that flag such a pair would come back as None, which would contradict the check callers already make on _sHashCode.

Take an older entry with hashes "a1", "b1" and "c1" for bundle, asset and type tree, and a newer one with "a2", "b1" and "c2", both with the same contents and depending on "common". Today comparing _sHashCode says the two differ and stops there. With the new method the result is Bundle and TypeTree together, numerically 5, so a caller can see that the asset hash did not move.

The lists need more care than the strings. Two List objects compared with the equality operator are compared by reference, so separately loaded entries would always look different. An index-by-index walk would report a change when only the order differs. I compare them as sets through a small private helper shared by both lists. If all hashes and the contents match, dependencies "common", "ui" against "ui", "common" give None, while "common" alone against "common", "ui" gives Dependency, which is 16. A repeated name does not count as a difference either, which is right for a question about which names are present.

A null older entry means there is nothing to compare with, so I return All, which covers all five flags. That makes a new bundle read as changed in every respect, and a caller can pass the result of a failed lookup without a special case. All other comparisons are exact and case-sensitive, as the equality check on _sHashCode already is. A hash that is empty on one side and filled on the other counts as changed; an older saved list that lacks a value therefore errs towards reporting a difference.

The enum is a nested type and no field of that type is added, so the serialized shape of an entry stays what it is. The method only reads both entries and modifies neither. Callers keep using _sHashCode directly as they do now; whether the manager should later act on the finer result is a separate decision. The class comment gains a sentence so that it no longer presents the dump as the only operation.

A test should pin down that two entries with equal values and different list instances give None, that changing each of the five values in turn sets exactly its own flag, and that two changes at once set both. It should also cover reordered and repeated names giving no difference, a name missing from either side giving one in both directions, and a null older entry giving All. Serializing an entry should yield the same fields as today.

@@ -3,7 +3,8 @@
  * path, name, directory, size and platform. It also holds the names of the assets it contains and
  * of the bundles it depends on. The public serializable fields let instances live inside
  * clsAssetBundleFileList, which matches entries by _sName and _sHashCode. mfShowLog gathers the
- * values into one string and writes it with a single Debug.Log call.
+ * values into one string and writes it with a single Debug.Log call. mfGetChange compares an entry
+ * with an older one of the same bundle and tells which parts differ.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 public class clsAssetBundleFile :
   ISerializationCallbackReceiver
 {
+  /// <summary>旧ファイル情報からの変更内容</summary>
+  [System.Flags]
+  public enum eChange
+  {
+    /// <summary>変更なし</summary>
+    None = 0,
+    /// <summary>バンドルのハッシュコード</summary>
+    Bundle = 1,
+    /// <summary>Assetのハッシュコード</summary>
+    AssetFile = 2,
+    /// <summary>TypeTreeのハッシュコード</summary>
+    TypeTree = 4,
+    /// <summary>内包アセットの構成</summary>
+    InAssets = 8,
+    /// <summary>依存先アセットの構成</summary>
+    Dependency = 16,
+    /// <summary>全て</summary>
+    All = Bundle | AssetFile | TypeTree | InAssets | Dependency
+  }
+
   /// <summary>ハッシュコード</summary>
   public string _sHashCode;
   /// <summary>Assetのハッシュコード</summary>
@@ -60,6 +81,23 @@
   }
 
   /// <summary>
+  /// 旧ファイル情報と比較し、変更内容を返す
+  /// </summary>
+  /// <param name="tOldFile">旧ファイル情報（nullの場合は新規とみなしAllを返す）</param>
+  public eChange mfGetChange(clsAssetBundleFile tOldFile)
+  {
+    if (tOldFile == null) return eChange.All;
+
+    eChange eResult = eChange.None;
+    if (_sHashCode != tOldFile._sHashCode) eResult |= eChange.Bundle;
+    if (_sAssetFileHash != tOldFile._sAssetFileHash) eResult |= eChange.AssetFile;
+    if (_sTypeTreeHash != tOldFile._sTypeTreeHash) eResult |= eChange.TypeTree;
+    if (!mfIsSameNames(_lsInAssets, tOldFile._lsInAssets)) eResult |= eChange.InAssets;
+    if (!mfIsSameNames(_lsDependentAssetsBundles, tOldFile._lsDependentAssetsBundles)) eResult |= eChange.Dependency;
+    return eResult;
+  }
+
+  /// <summary>
   /// デバック用：ログ表示
   /// </summary>
   public void mfShowLog()
@@ -99,4 +137,12 @@
   public void OnAfterDeserialize()
   {
   }
+
+  /// <summary>
+  /// 名前の構成が同じかどうか（順序と重複は無視）
+  /// </summary>
+  private static bool mfIsSameNames(List<string> lsNamesA, List<string> lsNamesB)
+  {
+    return new HashSet<string>(lsNamesA).SetEquals(lsNamesB);
+  }
 }
